The options round-trip test only saves one entry per list and never checks the file it leaves behind for later tests, even though the closing comment says that file holds empty lists. Order of several entries, and whether a removed entry stays gone after the next save, are not covered. Tests should pin down that the saved lists match the current entries exactly.

The options test fills `FileWhiteList`, `DirectoryWhiteList` and `IgnoreWords` with one entry each. It saves through `Utility.SaveConfig` and reads a fresh object back with `Utility.GetConfig<Config>()`. Then it restores the shared config: it clears `WriteDeleteLog`, calls `ProgramEnvironment.ResetConfig()`, sets the interval to `UpdateInterval.Never` and saves again. A comment claims the file now holds empty lists, but nothing reads that file back. The other tests start from this saved file, so a restore that quietly fails would carry the first test's entries into them. Because every list holds a single element, two things also go untested: whether several entries keep their order, and whether a save drops an entry that was removed since the last save. A single-element check cannot tell a faithful list from a sorted one or from a merge with what was on disk.

I want to sharpen coverage rather than touch the program. The first step reads the restored file at the end of the existing test. It asserts that `WriteDeleteLog` is false, that all three lists are empty and that the interval is `Never`, so the comment becomes a checked fact. The second step is a separate test, so that order and removal have their own name and failure message instead of crowding the first test further. I could push more entries into the existing test instead, but its assertions are written against single-entry arrays and its restore step is already long.

The new test resets the config and adds `/music/b.mp3` before `/music/a.mp3`, deliberately out of alphabetical order. It also adds `未知` before `live`, mixing non-ASCII and ASCII so that a culture-sensitive sort would show up. After a save, a fresh read must give `{ "/music/b.mp3", "/music/a.mp3" }` and `{ "未知", "live" }`. A loader that sorted or deduplicated into a set would fail here. Next it removes `/music/b.mp3`, saves, and expects exactly `{ "/music/a.mp3" }`. If saving merged with the existing file, the stale `b` entry would come back. The directory list is left out because it goes through the same path as the file list in the first test.

Shared state needs care, because `Config.Instance` and the file carry over between tests. The new test ends by calling `ResetConfig()` and saving, which leaves empty lists in the file, matching what the first test now asserts. It never changes `WriteDeleteLog` or the update interval, so it cannot disturb the update-check test, which sets its own interval and last-check time anyway. The lists are probably `List<string>`, since the restore comment calls them lists and the existing asserts compare them to arrays in sequence. `Remove` and ordered comparison depend on that, and it still has to be confirmed against `Config`.

No existing assertion changes or gets looser. The first test only gains checks after its restore, and the update-check test stays as it is; the new test is placed after it in the class.

@@ -52,6 +52,14 @@
             ProgramEnvironment.ResetConfig();
             config.UpdateStat.UpdateInterval = UpdateInterval.Never;
             Utility.SaveConfig(config);
+
+            // The restored file is what later tests start from, so it is read back as well.
+            var restored = Utility.GetConfig<Config>();
+            Assert.False(restored.WriteDeleteLog);
+            Assert.Empty(restored.FileWhiteList);
+            Assert.Empty(restored.DirectoryWhiteList);
+            Assert.Empty(restored.IgnoreWords);
+            Assert.Equal(UpdateInterval.Never, restored.UpdateStat.UpdateInterval);
         }
 
         [Fact]
@@ -146,5 +154,30 @@
             call("RequestUpdateCheck");
             Assert.StartsWith("检查更新时发生错误: ", status.Text);
         }
+
+        [Fact]
+        public void SavedListsFollowTheCurrentEntries()
+        {
+            ProgramEnvironment.ResetConfig();
+            var config = Config.Instance;
+            config.FileWhiteList.Add("/music/b.mp3");
+            config.FileWhiteList.Add("/music/a.mp3");
+            config.IgnoreWords.Add("未知");
+            config.IgnoreWords.Add("live");
+            Utility.SaveConfig(config);
+            // Several entries come back in the order they were added, not sorted.
+            Assert.Equal(new[] { "/music/b.mp3", "/music/a.mp3" }, Utility.GetConfig<Config>().FileWhiteList);
+            Assert.Equal(new[] { "未知", "live" }, Utility.GetConfig<Config>().IgnoreWords);
+
+            // A removal is saved too: the file holds the list as it is now, not a merge with the
+            // one saved before.
+            config.FileWhiteList.Remove("/music/b.mp3");
+            Utility.SaveConfig(config);
+            Assert.Equal(new[] { "/music/a.mp3" }, Utility.GetConfig<Config>().FileWhiteList);
+
+            // Leaves empty lists in the file for later tests.
+            ProgramEnvironment.ResetConfig();
+            Utility.SaveConfig(config);
+        }
     }
 }
